The buy-point backtest reports only the return from the earliest in-window buy to the latest closed day, and how many daily bars were held. It says nothing about the path in between. A signal that fell 12% and recovered to +3% looks identical to one that rose steadily to +3%. When reviewing signal quality it matters how far a position ran in our favour and how deep it went against us.

Each successful row should also carry the best and worst closing-price move relative to the buy price over the holding period, and the day each occurred. Error rows stay as they are.

Today `Analyze` settles on one buy signal per stock and period, the earliest one in the window, and reads a cutoff close from the last 60 daily bars. `Ret` is the percentage change from `first.Price` to that close. A second pass over the same daily list then finds `i0`, the first bar dated on or after the buy day, and `i1`, the last bar dated on or before `row.Cutoff`. `HoldDays` is set to `i1 - i0`. The bars between `i0` and `i1` are only checked for their dates, so the report knows the endpoints of the holding period but nothing about what happened inside it.

That is the gap. A backtest of entry signals is usually judged on more than the terminal return. The largest adverse move says whether the entry would have survived a normal stop. The largest favourable move says whether a target would have been reached before the price gave it back. Both come from data the method already has in hand: the `daily` list and the `i0`..`i1` range it has just computed.

I want four new public fields on `Row`: `MaxUp` and `MaxDown` as percentages against the buy price, and `MaxUpDate` and `MaxDownDate` for the bars where they occur. They go next to `HoldDays`, because they describe the same holding period. The only caller I know of builds its own view from each row, branching on `Err`. New fields do not change what it receives, and `Analyze` keeps its signature.

The main design question is which price to use. High and low would give a true intraday excursion. But the buy bar is a problem: for minute-level periods the signal fires partway through the day, and the daily high and low of the buy day may have been set before the signal existed. Counting them would credit or debit moves the position never saw. The close of every bar from `i0` onward is certainly at or after the signal time, because `i0` is the first bar dated on or after the buy day. Closes are therefore honest for every bar in the range, including the first. They also keep the computation on the one price member of the daily bars that this code already reads. So the excursions are explicitly closing-price excursions, and the comments say so.

I clamp the two figures around the buy price itself. The running high and low both start at `first.Price`, so `MaxUp` is never negative and `MaxDown` is never positive. If no close in the range ever rises above the buy price, `MaxUp` stays 0 and `MaxUpDate` stays at its default value, meaning "never above entry". `MaxDown` and `MaxDownDate` work the same way. Reporting a negative "max up" would make the column hard to read, and a date for a move that did not happen would be misleading.

The cutoff bar is `i1`, and its close is exactly `cutoffPrice`. So the new figures always bracket the terminal result: `MaxUp >= max(Ret, 0)` and `MaxDown <= min(Ret, 0)`. That is the invariant a test should pin down, together with the clamping and the default dates. Bars with a non-positive close are skipped, just as the cutoff search treats a non-positive price as unusable.

A worked example, with a buy at 10.00 and daily closes from the buy day to the cutoff of 10.20, 10.90, 9.70 and 10.80. Under the present lines the row shows `Ret` 8.0 and `HoldDays` 3, because the four bars span indices `i0` to `i0+3`. Under the new lines it additionally shows `MaxUp` 9.0 dated on the 10.90 bar and `MaxDown` -3.0 dated on the 9.70 bar. A second case is a buy at 10.00 with closes of 10.10, 10.30 and 10.20. `Ret` is 2.0, `MaxUp` is 3.0, `MaxDown` is 0, and `MaxDownDate` is left at its default.

The computation sits inside the existing `if (i0 >= 0 && i1 >= i0)` guard, so it runs exactly when `HoldDays` is set. A row that reaches the cutoff but somehow lacks a valid range keeps zeros in all the holding-period fields together. I put the loop in a small private static helper next to `LastClosedDay` rather than inline. The nested loops in `Analyze` are already long, and the helper can re-check its own bounds and a non-positive buy price before dividing. The `Ret` line divides by `first.Price` without such a check, but I leave that alone; the helper simply returns early instead of producing infinities.

Error rows are untouched. Every early `continue` happens before the `i0`..`i1` range is scanned, so those rows keep 0 in `MaxUp` and `MaxDown` exactly as they do in `Ret` and `HoldDays`. The summary comment on `Row` already says that `Ret` and `HoldDays` stay 0 on error rows and sort among zero returns. I extend that sentence to the new fields so it stays true. The sort still uses `Ret` only, so row order does not change.

One limitation is shared with `HoldDays`. The daily list is the last 60 bars. If the buy date were older than the first of them, `i0` would land on bar 0 and the excursion would cover only the bars available. With the 20-day lookback the caller passes, the whole window sits well inside 60 trading days, so this should not arise in practice. I keep the daily fetch length as it is rather than widening the change.

Beyond the helper and the call site, the header comment and the Chinese formula notes at the top of the class need a line each for the two new measures. The comment above the `i0`/`i1` loop should also say that the same range now feeds the excursions, so that nobody later narrows the range for `HoldDays` without noticing the second use.

@@ -3,7 +3,9 @@
  * and runs the chan engine. It takes the earliest buy signal dated between lookbackDays before
  * today and the last closed weekday. It then measures that signal's return to the latest daily
  * close on or before that day. Every stock–period pair adds a row, with Err naming the step that
- * stopped it, and rows are sorted by return, highest first.
+ * stopped it, and rows are sorted by return, highest first. Successful rows also carry the largest
+ * favourable and adverse closing-price moves against the buy price over the holding period, so a
+ * signal that dipped hard before recovering can be told apart from one that rose steadily.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
     // 监控名单里每只股 × 每个级别: 取回看窗口内最早的买点, 以最近已收盘日的日线收盘价回算收益.
     //   截止点 = 日线中 date<=最近收盘日 的最后一根, 取其 close.
     //   收益   = (截止 close - 买点价) / 买点价 × 100
+    //   最大浮盈 = (持有期最高 close - 买点价) / 买点价 × 100, 不低于 0
+    //   最大浮亏 = (持有期最低 close - 买点价) / 买点价 × 100, 不高于 0
     public static class HistBuyPoint
     {
         /// <summary>
-        /// IsBuy is set to true for every row in Analyze. Ret and HoldDays stay 0 on error rows, so
-        /// those rows sort among zero returns.
+        /// IsBuy is set to true for every row in Analyze. Ret, HoldDays, MaxUp and MaxDown stay 0 on
+        /// error rows, so those rows sort among zero returns.
         /// </summary>
         public class Row
         {
@@ -33,6 +37,10 @@
             public double CutoffPrice;
             public double Ret;
             public int HoldDays;      // 买点日到截止日之间的日 K 根数
+            // 持有期内按日线收盘价算的最大浮盈 / 最大浮亏 (%). 从未高于 / 低于买点价时为 0,
+            // 对应日期保持默认值.
+            public double MaxUp, MaxDown;
+            public DateTime MaxUpDate, MaxDownDate;
             public string FirstKind = "", Err = "";
             public int BarCount;
         }
@@ -118,14 +126,19 @@
                     {
                         // HoldDays is the index distance between the first daily bar on or after
                         // the buy date and the cutoff bar. For example, a buy on the bar at index
-                        // 50 with the cutoff at 59 gives 9.
+                        // 50 with the cutoff at 59 gives 9. The same range, both ends included,
+                        // feeds the closing-price excursions MaxUp and MaxDown.
                         int i0 = -1, i1 = -1;
                         for (int i = 0; i < daily.Count; i++)
                         {
                             if (i0 < 0 && daily[i].Time.Date >= first.Time.Date) i0 = i;
                             if (daily[i].Time.Date <= row.Cutoff) i1 = i;
                         }
-                        if (i0 >= 0 && i1 >= i0) row.HoldDays = i1 - i0;
+                        if (i0 >= 0 && i1 >= i0)
+                        {
+                            row.HoldDays = i1 - i0;
+                            FillExcursion(row, daily, i0, i1, first.Price);
+                        }
                     }
 
                     list.Add(row);
@@ -147,6 +160,28 @@
             if (hm < 1500) d = d.AddDays(-1);
             while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) d = d.AddDays(-1);
             return d;
+        }
+
+        // 持有期 daily[i0..i1] 内收盘价相对买点价的最大涨幅 / 最大跌幅 (%).
+        // 只用 close: 买点当日的高低点可能出现在信号之前, 而 close 一定在信号之后.
+        // 例: 买点 10.00, 收盘 10.20, 10.90, 9.70, 10.80 → MaxUp 9.0, MaxDown -3.0.
+        static void FillExcursion(Row row, List<Bar> daily, int i0, int i1, double buyPrice)
+        {
+            if (row == null || daily == null || buyPrice <= 0) return;
+            if (i0 < 0 || i1 < i0 || i1 >= daily.Count) return;
+            double hi = buyPrice, lo = buyPrice;
+            DateTime hiDate = default(DateTime), loDate = default(DateTime);
+            for (int i = i0; i <= i1; i++)
+            {
+                double c = daily[i].Close;
+                if (c <= 0) continue;
+                if (c > hi) { hi = c; hiDate = daily[i].Time.Date; }
+                if (c < lo) { lo = c; loDate = daily[i].Time.Date; }
+            }
+            row.MaxUp = (hi - buyPrice) / buyPrice * 100;
+            row.MaxDown = (lo - buyPrice) / buyPrice * 100;
+            row.MaxUpDate = hiDate;
+            row.MaxDownDate = loDate;
         }
 
         // 级别名 → Period 枚举, 未知名按 5分.
